The description icon sits at full strength for its whole display time and then vanishes from one frame to the next. On a bright yellow panel in the centre of the screen that looks like a glitch, and gives a player who is still reading no sign that the text is about to go. The backing and its text should fade out smoothly together over the last half second. The total time on screen, whether configured or the default, should stay as it is, apart from frame rounding.

DeleteTimer looks up DESCRIPTION_ICON_DELETE_TIME, waits for that many seconds or for 5 when the constant is missing, and then calls MenuIconExec.DeleteIcon for the Description kind. Nothing happens between the wait and the deletion, so the yellow backing and the label stay at full strength until the request goes out and then disappear at once. The cause is simply that the whole display time is a single wait, with no phase in which the look can change.

I want the fade to come out of the display time instead of being added after it. The constant says how long the icon lives, and whoever tuned it to 2.5 should not find that it now means 3. So I first settle one displayTime value, either parsed or 5, then wait for all of it except the fade, and spend the rest lowering the alpha. This also folds the two separate WaitForSeconds branches into one path, so the fade does not have to be written twice. The parse keeps the invariant culture, and the lookup stays as it is.

With the constant missing, the present lines wait 5 seconds at full alpha and then delete. The new lines wait 4.5 seconds and fade for 0.5, so at about 4.75 seconds the alpha is about 0.5, and deletion comes at about 5. With a stored "2.5" the wait is 2 seconds followed by the same half-second fade. Because there is now a wait followed by a per-frame loop, deletion can land a frame or so later than a single wait would give, which I accept for something purely visual.

Short values need care. If someone stores "0.25", subtracting a fixed half second would give a negative wait and a fade longer than the configured time. Taking the smaller of the two makes the wait 0 and the fade 0.25, so the icon starts fading immediately and still goes on time. For "0" the fade length is 0, the loop body never runs, and nothing is divided by zero; the icon is deleted after the zero-length wait, as it is now.

The other risk is lifetime. The coroutine is started through CommonUtilBase and not on this component, so it probably runs on some other object and can outlive the icon if something else removes it early. Today that is harmless, because after the wait the timer touches no instance state. A fade does touch the widgets, so each alpha write checks the widget with Unity's null comparison, which covers a destroyed widget as well as a prefab without a sprite. I let the loop run on in that case instead of leaving early, so the deletion request still goes out when it does now.

Start already finds the sprite it colours yellow, so I keep that reference in a field instead of searching again when the fade begins. Fading every widget under the object would be the alternative, but this class styles only the backing and the label, and those are the two it should fade. If the prefab holds further sprites they would stay solid until deletion, which is worth checking in the scene. Only the alpha is written, so the yellow and the label's own colour survive. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the fade as it holds the wait.

A play mode test should pin down that both widgets are at full alpha before the last half second, that their alphas fall together during it, and that deletion comes at about the configured time for a missing constant, for "2.5" and for "0.25". It should also destroy the icon in the middle of the fade and expect no exception. The half second is a private constant, since nothing yet calls for tuning it from data.

@@ -2,14 +2,19 @@
  * A menu icon variant that shows a centred description text on a yellow backing and removes itself
  * after a delay. Awake first runs the base visibility checks, then builds the label. Start styles
  * the first child sprite and starts a timer coroutine. The timer reads an optional constant for
- * the wait, then asks MenuIconExec to delete the Description icon kind.
+ * the wait, fades the backing and the label out over the end of it, then asks MenuIconExec to
+ * delete the Description icon kind.
  */
 using UnityEngine;
 using System.Globalization;
 
 public class DescriptionIcon : MenuIcon
 {
+    // Seconds at the end of the display time during which the icon fades out.
+    private const float FADE_OUT_TIME = 0.5f;
+
     private UILabel m_label;
+    private UISprite m_backing;
 
     protected override void Awake()
     {
@@ -33,6 +38,7 @@
         {
             componentInChildren.transform.localScale = new Vector3(450f, 80f, 0f);
             componentInChildren.color = Color.yellow;
+            this.m_backing = componentInChildren;
         }
 
         CommonUtilBase.StartCoroutine(this.DeleteTimer());
@@ -42,18 +48,40 @@
     {
         ConstElement deleteTime = GlobalResources.GLOBAL_RESOURCES.constData.Find("DESCRIPTION_ICON_DELETE_TIME");
 
+        float displayTime = 5f;
+
         if (deleteTime != null)
         {
             // Invariant culture makes a stored value such as "2.5" parse the same on every locale;
-            // when the constant is missing, the wait falls back to 5 seconds.
-            yield return new WaitForSeconds(float.Parse(deleteTime.value[0], CultureInfo.InvariantCulture));
+            // when the constant is missing, the display time stays at 5 seconds.
+            displayTime = float.Parse(deleteTime.value[0], CultureInfo.InvariantCulture);
         }
-        else
+
+        // The fade is part of the display time, not added to it. A display time shorter than the
+        // fade is spent fading from start to end.
+        float fadeTime = Mathf.Min(FADE_OUT_TIME, displayTime);
+        yield return new WaitForSeconds(displayTime - fadeTime);
+
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
         {
-            yield return new WaitForSeconds(5f);
+            float alpha = 1f - elapsed / fadeTime;
+            SetWidgetAlpha(this.m_backing, alpha);
+            SetWidgetAlpha(this.m_label, alpha);
+            yield return null;
         }
 
         // Deletion is requested by kind, not by this instance.
         MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.Description);
     }
+
+    private static void SetWidgetAlpha(UIWidget widget, float alpha)
+    {
+        // The widget may be missing from the prefab, or destroyed while the timer still runs.
+        if (widget != null)
+        {
+            Color color = widget.color;
+            color.a = alpha;
+            widget.color = color;
+        }
+    }
 }
